The cleaner only looks for entity types in the DLLs that sit beside the executing assembly. When an application keeps entity assemblies elsewhere, such as in a plug-in or module folder, their types are never found. Every table definition that uses them is then treated as dead and deleted, together with its fields, grid formats and log data. Callers need a way to name further directories to search for entity assemblies, and optionally their subdirectories. A listed directory that cannot be found must stop the run before anything is deleted.

Today `Clean` runs the DAC initialisation and then calls `loadAllAssemblies`. That method takes the directory of the executing assembly and calls `Directory.GetFiles` on it with the pattern "*.dll". Each file found goes to `Assembly.LoadFile` and then to `TypeReflector.Instance.AddAssembly`. Only that one folder is searched, and only its top level. After that, each table definition is resolved with `TypeReflector.Instance.FindTypeDotNetType(cfg.EntityNamespace + "." + cfg.EntityName)`, and a null result sends the whole definition into `deleteTableDefinition`.

The weakness is the step from "not loaded" to "dead". The lookup cannot tell a class that really no longer exists from a class whose assembly was never handed to `TypeReflector`. Take a definition with namespace "Shop.Entities" and entity "Order" whose assembly lives in a separate modules folder. Today the lookup for "Shop.Entities.Order" returns null. The report gains "Klasse " plus the definition's name, and every field definition, log row, grid format and group link of that definition is deleted. If the caller can name the modules folder, the assembly is loaded, the type is found, and the definition goes down the `deleteAllFields` path. There only properties that truly vanished are touched.

The caller confirms through `CommitDeletion`, and that confirmation is no real protection here. The user sees a list of class names and may well accept it, not knowing that the classes are alive and only unloaded. The fix belongs in the loading step, not in the report.

I add a `List<string>` of additional directories. It is exposed as a read-only property, so callers can add to it. I also add a constructor that takes the directories as a params array, and keep an explicit parameterless constructor. The form that builds the cleaner today calls `new DeadEntitiesAndFieldsCleaner()`. Overload resolution picks the parameterless constructor over the params one, so that line behaves exactly as before. A boolean `IncludeSubdirectories` defaults to false. When set, it switches every search, including the one of the executing directory, from `SearchOption.TopDirectoryOnly` to `SearchOption.AllDirectories`. Modules are often laid out one folder per module, so a single root plus recursion is easier than listing each folder.

The code suggests another route: skip a configured directory quietly when it does not exist, the same way the empty catch skips unloadable files. I reject that. A file that is not an assembly holds no entity types, so skipping it costs nothing. A missing directory, on the other hand, means every entity kept there looks dead, and the cleaner would delete it. That is the very damage this option is meant to prevent. So a listed directory that does not exist throws a `DirectoryNotFoundException` that names the directory. `loadAllAssemblies` runs before `BeginTransaction`, so this happens before the transaction is opened or any row is touched. `System.IO` is already imported, so no new using is needed.

Null or empty entries in the list are skipped rather than thrown on. They name no place at all. Treating them as errors would only punish a caller that builds the list from an optional setting. The same goes for a params call with a null array: the constructor only copies the array when it is not null.

Relative directories need care. `Assembly.LoadFile` wants an absolute path. The original code always got absolute paths, because `GetFiles` was called on the full directory of the executing assembly. I run each additional directory through `Path.GetFullPath` before searching it, and each found file through it again. A caller can then pass "Modules" and still get absolute file names into `LoadFile`.

A file may now be reached more than once. With `IncludeSubdirectories` set, a listed directory can lie below the executing directory, or two listed directories can overlap. I keep a `Dictionary<string, bool>` of full file names, compared with `StringComparer.OrdinalIgnoreCase` because Windows paths are case-insensitive, and load each file only once. I use a dictionary rather than a set because nothing else in the file needs anything newer than the generic collections it already uses. This removes duplicates by path only. Two different copies of the same assembly in two folders are still both loaded. How `TypeReflector` handles that is probably the same as it would be for any duplicate, but that still has to be checked against its `AddAssembly`.

I split the load of a single file into its own small method that wraps the existing try and empty catch. The comment about unloadable files moves with it and stays true. The outer method now only gathers directories, searches them and filters out duplicates, which keeps the nesting flat.

Order is preserved. The executing directory is searched first and with the same top-level-only option as before unless the caller opts in. When no additional directory is given and the flag is false, the set of files passed to `LoadFile` is exactly the old set, in the same order. A caller that does nothing different gets the same types, the same deletions and the same report text, and its handlers see the same `Info` and `Cancel` behaviour.

One edge stays as it was. With recursion on, `Directory.GetFiles` can throw for an unreadable subfolder, and that exception reaches the caller of `Clean`. I leave it unhandled on purpose. It fires before the transaction starts, and failing loudly is the safe outcome for the same reason as a missing directory: a folder we could not read may hold live entity types.

Several comments need mending. The file header says Clean loads every DLL beside the executing assembly, which is no longer the whole truth. The comment before `loadAllAssemblies` in `Clean` should say that a missing listed directory throws there, before anything is deleted. The comment on the lookup should note that a class outside the searched directories looks exactly like a dead one, so readers understand why the option exists.

A test should pin down several things. First, a cleaner built with no arguments loads only the top level of the executing directory. Second, a valid extra directory makes its types resolvable, so a definition for such a type is reduced to field-level cleanup instead of being reported as "Klasse …". Third, a non-existent directory throws `DirectoryNotFoundException` and leaves every table untouched. Fourth, a relative directory works. Fifth, with `IncludeSubdirectories` on and a listed directory nested inside the executing one, each file is handed to `LoadFile` only once.

No name that other code uses changes. `Clean`, `CommitDeletion` and the event args class keep their signatures. The new members are purely additive.

@@ -1,7 +1,8 @@
 /*
  * Removes configuration rows that refer to entity classes or properties no longer found in the
  * loaded assemblies. Clean runs the DAC initialisation, loads every DLL beside the executing
- * assembly into TypeReflector, then works inside one transaction. Each table definition that is
+ * assembly and in the caller's additional directories into TypeReflector, then works inside one
+ * transaction. Each table definition that is
  * not a dynamic filter search definition is resolved to a .NET type. A missing type removes the
  * whole definition, while a found type removes only unmatched fields, grid bands and columns. The
  * collected report goes to CommitDeletion handlers, which can cancel and so roll everything back.
@@ -49,6 +50,43 @@
     {
         public event EventHandler<DeadEntitiesInfoEventArgs> CommitDeletion;
 
+        /// <summary>
+        /// Directories searched for entity assemblies in addition to the directory of the
+        /// executing assembly. Null or empty entries are ignored, and a directory that does not
+        /// exist makes Clean throw before anything is deleted.
+        /// </summary>
+        private List<string> _additionalAssemblyDirectories = new List<string>();
+        public List<string> AdditionalAssemblyDirectories
+        {
+            get { return _additionalAssemblyDirectories; }
+        }
+
+        /// <summary>
+        /// When true, the subdirectories of every searched directory are scanned as well. Defaults
+        /// to false, which searches only the top level of each directory.
+        /// </summary>
+        private bool _includeSubdirectories;
+        public bool IncludeSubdirectories
+        {
+            get { return _includeSubdirectories; }
+            set { _includeSubdirectories = value; }
+        }
+
+        public DeadEntitiesAndFieldsCleaner()
+        {
+        }
+
+        /// <summary>
+        /// Creates a cleaner that also searches the given directories for entity assemblies.
+        /// </summary>
+        public DeadEntitiesAndFieldsCleaner(params string[] additionalAssemblyDirectories)
+        {
+            if (additionalAssemblyDirectories != null)
+            {
+                _additionalAssemblyDirectories.AddRange(additionalAssemblyDirectories);
+            }
+        }
+
         protected void onCommitDeletion(DeadEntitiesInfoEventArgs e)
         {
             if (CommitDeletion != null) { CommitDeletion(this, e); }
@@ -57,7 +95,8 @@
         public void Clean()
         {
             // Loading runs before the transaction and the loop, so TypeReflector already knows the
-            // DLLs when types are looked up.
+            // DLLs when types are looked up. A listed directory that does not exist throws here,
+            // before the transaction is opened and before any row is deleted.
             DAC.InitializeDAC.DoInitialisation();
             loadAllAssemblies();
 
@@ -80,7 +119,8 @@
                     {
                         // The lookup name is namespace plus class, for example "Shop.Entities" and
                         // "Order" give "Shop.Entities.Order". A null result means no loaded
-                        // assembly has the class.
+                        // assembly has the class, so a class whose assembly lies outside the
+                        // searched directories looks exactly like a dead one.
                         tp = TypeReflector.Instance.FindTypeDotNetType(cfg.EntityNamespace + "." + cfg.EntityName);
 
                         if (tp == null)
@@ -125,22 +165,61 @@
 
         private void loadAllAssemblies()
         {
-            string[] dllFiles = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "*.dll");
-
-            Assembly myAssembly;
-            foreach (string currentFilename in dllFiles)
-            {
-                myAssembly = null;
-                try
-                {
-                    // Files that are not loadable .NET assemblies throw here, and the empty catch
-                    // skips them so the rest still load.
-                    myAssembly = Assembly.LoadFile(currentFilename);
-                    TypeReflector.Instance.AddAssembly(myAssembly);
-                }
-                catch
-                {
-                }
+            List<string> directories = new List<string>();
+            directories.Add(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+
+            // A listed directory that does not exist is an error rather than something to skip,
+            // because every entity class kept there would otherwise look dead and be deleted.
+            foreach (string directory in _additionalAssemblyDirectories)
+            {
+                if (String.IsNullOrEmpty(directory))
+                {
+                    continue;
+                }
+
+                if (!System.IO.Directory.Exists(directory))
+                {
+                    throw new DirectoryNotFoundException("Assembly directory not found: " + directory);
+                }
+
+                directories.Add(System.IO.Path.GetFullPath(directory));
+            }
+
+            SearchOption searchOption = _includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            // The same file can be reached through more than one directory, for example when a
+            // listed directory lies below a searched one. Each file is loaded only once.
+            Dictionary<string, bool> seenFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string directory in directories)
+            {
+                string[] dllFiles = System.IO.Directory.GetFiles(directory, "*.dll", searchOption);
+
+                foreach (string currentFilename in dllFiles)
+                {
+                    string fullName = System.IO.Path.GetFullPath(currentFilename);
+                    if (seenFiles.ContainsKey(fullName))
+                    {
+                        continue;
+                    }
+
+                    seenFiles.Add(fullName, true);
+                    loadAssembly(fullName);
+                }
+            }
+        }
+
+        private void loadAssembly(string fileName)
+        {
+            try
+            {
+                // Files that are not loadable .NET assemblies throw here, and the empty catch
+                // skips them so the rest still load.
+                Assembly myAssembly = Assembly.LoadFile(fileName);
+                TypeReflector.Instance.AddAssembly(myAssembly);
+            }
+            catch
+            {
             }
         }
 
